The battle tests cover selling only once, for a fully upgraded tower. No test checks that a freshly bought tower refunds its level-1 price, or that selling frees its cell so another tower can go there. A refund or cell-release bug would go unnoticed. Add a case that sells a new tower, then buys again on the same spot.

The tests buy towers by dragging an icon from the tower bar, and they sell through the upgrade popup's sell button. The only sale whose result is checked happens after five upgrades and a hellfire, so what it checks is the refund for a maxed tower. Nothing checks the plain path of buying tower 0 on the default map and selling it right away. The same test ends by checking that the tower is hidden. Whether its cell becomes buildable again is never asked. A slip in the build grid, where a sold tower leaves its cell marked as taken, would make the spot unusable for the rest of the mission, and no current assertion would notice.

I want one new fact that stands next to TowerIsBoughtOnFreeGroundOnly, because it reuses that test's drop point and snap position. The new case buys tower 0 at (-1.2, -0.2) and waits 1.1 s, as the popup test does before clicking a tower. It then opens the popup and asserts the money and the sell label together as "180 Sell 42". After clicking sell, money must read 222 (180 + 42). The tower, the popup and the range ring must all be hidden.

The second half drops the same icon on the same world point again. If the cell was freed, the buy goes through: money falls to 152 (222 - 70), and the tower snaps to the same centre, "(-1.2, 0.6, 0.0)". If the cell stayed taken, money would stay at 222 and the equality check fails with a clear message. I also assert that attacking is off right after this second placement. A tower object that comes back from a pool or is reused could keep its enabled TowerAttackController from its first life. The first-placement test only covers a brand new object.

The sell click string "click " + Pop + "SellButton" is already written out three times elsewhere in the file, and the new test needs it once more. So I add a Sell constant next to Tower0 and Ads in the shared constant list. I leave the existing tests' literal strings alone so their checks and wording don't change. The constant is private, so no other file depends on it.

Edge cases: the popup must be open before the sell click, so the test clicks Tower0 first, after the 1.1 s wait that lets placement settle. No wave is started, so no kill rewards can change the money between steps and every number stays exact. The resold tower is read with Host.Find<TowerController>(Tower0), not just Shown. That way the position and the attack-controller checks run on the object actually standing on the map.

@@ -25,7 +25,7 @@
         /// </summary>
         private const string Top = "Canvas/Top/", Pop = "Canvas/UpgradeTowerPopup/", Icon = "drag Canvas/TowerChooseGroup/Tower",
             Go = "click Canvas/StartWaveButton/Button", S = "Canvas/SettingPopup(Clone)/", End = "Canvas/EndGamePopup(Clone)/",
-            Tower0 = "SpawnTower/tower_0(Clone)", Ads = "Canvas/UnityAds/";
+            Tower0 = "SpawnTower/tower_0(Clone)", Ads = "Canvas/UnityAds/", Sell = "click " + Pop + "SellButton";
 
         [Fact]
         public void BattleStarts()
@@ -84,6 +84,28 @@
             Assert.False(tower.GetComponent<TowerAttackController>().enabled);
             Run("wait 1");
             Assert.True(tower.GetComponent<TowerAttackController>().enabled);
+        }
+
+        [Fact]
+        public void SoldTowerRefundsAndFreesItsCell()
+        {
+            Battle();
+            Run(Icon + "0 -1.2 -0.2", "wait 1.1", "click " + Tower0);
+            // After paying 70 for tower 0, 180 is left and selling at level 1 returns 42.
+            Assert.Equal("180 Sell 42", TextAt(Top + "MoneyText") + " " + TextAt(Pop + "SellButton/Text"));
+            Run(Sell);
+            // The refund brings money to 222 (180 + 42) and removes the tower, the popup and the
+            // range ring.
+            Assert.Equal("222", TextAt(Top + "MoneyText"));
+            Assert.False(Shown(Tower0) || Shown(Pop) || Shown("TowerRange(Clone)/RangeMax"));
+            Run(Icon + "0 -1.2 -0.2");
+            // The sold cell is buildable again: the second tower 0 costs 70 (222 - 70 = 152) and
+            // snaps to the same cell centre.
+            Assert.Equal("152", TextAt(Top + "MoneyText"));
+            TowerController tower = Host.Find<TowerController>(Tower0);
+            Assert.Equal("(-1.2, 0.6, 0.0)", tower.transform.position.ToString());
+            // The tower placed again starts with attacking off, as a first placement does.
+            Assert.False(tower.GetComponent<TowerAttackController>().enabled);
         }
 
         [Fact]
